The menu tests only check the unlock path on level 0, where three stars unlock index 1. Every later index of world one, and the alternating level and TA flags saved for each, go untested. The long saved-game arrays in the character-prompt tests are also easy to get wrong. Tests should show that three stars on any level up to index 5 unlock the next index exactly once and save the right flag and count, that later levels show the right hint, and that fully unlocked saves replay nothing. Saved games for "unlocked up to N" should be written one way only.

Today the tests build saved games by listing PlayerPrefs lines by hand. The first-star test, the progress test and both character-prompt tests each spell out "numberOfUnlockedLevelInWorldOne=…" followed by a run of unlock flags. Those arrays show how world one is stored. Index 0 is always open. Index 1 is "levelTwoUnlocked", index 2 is "levelTwoTAUnlocked", index 3 is "levelThreeUnlocked", and the pattern alternates up to index 8, "levelFiveTAUnlocked". With seven levels unlocked the flags run through "levelFourTAUnlocked". With nine they run through "levelFiveTAUnlocked". That mapping is the only thing that ties a saved file to an unlocked index, yet no test names it as a rule. Each array repeats it by hand.

The unlock behaviour itself is checked only once, in ThreeStarsUnlockTheNextLevelOnce, and only for index 1. That test covers a lot: scroll snap position, unlock sound, lock animation, animator state, info cards and play button, the single analytics stat, the saved flag and count, and the fact that a restart does not replay any of it. The character tests reach indices 7 and 8, but they only look at the prompt and at isLevelUnlocked[8]. The flag saved for index 7 or 8 and the saved count are never read back there. Indices 3 through 6 are never unlocked by any test at all, and index 2 only in the rate-us test, which checks just isLevelUnlocked[2]. The hint tests also pin only unlockNextLevelText[0], and SetUnlockNextLevelText is only exercised with one level open.

I want one source for the saved-game shape. I will keep a table of the unlock keys indexed by level index, with null at 0. Next to it goes a helper that returns the count line, then the flags for indices 1 to count − 1, then any extra lines the test passes. For UnlockedUpTo(3) the result is "numberOfUnlockedLevelInWorldOne=3", "levelTwoUnlocked=1", "levelTwoTAUnlocked=1". UnlockedUpTo(9) yields the exact eight flags the thirty-five-star test lists today. The helper keeps the same order as the hand-written arrays, so the files the existing tests write are unchanged. The count always comes first, then the flags, then the extras.

I could instead turn the existing index-1 test into a theory. That would risk loosening it, because its analytics check pins the exact pair (1, 2), and I do not want to guess what pair a later index sends. So the original test stays as it is. A new theory runs the same sequence for indices 2 to 6. It asserts that exactly one stat is sent, without naming its contents. I also stop at 6 on purpose. Unlocking index 7 or 8 also raises a character prompt, and that prompt may well affect the scroll position or the stats. Those two indices already belong to the character-prompt test, so that test is where I add the missing checks on their saved flag and count.

Take the theory at level 3. The saved game is the count 3, the two flags above, and "starsWonInLevel2=3". Level 2 is the last open level and holds three stars, so the start should unlock index 3. The run should snap to PositionsLevels[3], play the unlock sound, animate locks[2] and play the UnlockLevels state on levels[3]. It should show starsInfoCards[2], nextStarInfoCards[2] and playButtons[2], and hide locks[2]. That follows the indexing the existing test uses, where index 1 uses locks[0] and levels[1]. After Quit the file should hold "levelThreeUnlocked=1" and a count of 4. A restart from that file should send no stat, play no sound and still show the button without the lock.

For the hints on later levels I add a theory over (level, stars, hint). The saved game unlocks up to level + 1 and gives that level the stars. The hint should then sit at unlockNextLevelText[level]. Every text after it should read LanguageManager.locked, index level + 1 should stay locked, locks[level] should show and nothing should be sent. I use levels 1, 3, 5 and 6 with 0, 1 or 2 stars. I avoid 7 and 8 so that no character-prompt condition comes into play. I check the later texts with Skip(level + 1), as the existing tests do, so the test makes no assumption about how many hint texts the menu has.

For SetUnlockNextLevelText I add the counterpart of the existing direct-call theory with five levels open. Setting starsWonInLevel[4] and calling the method should rewrite unlockNextLevelText[4]. Three stars should read as "Win 3 more stars to unlock", just as the level-0 case does, and text[5] should read locked. isLevelUnlocked[5] should stay 0, the count should stay 5 and no stat should be sent. This shows the method acts on the last open level, not always on index 0.

I also add a fact for a fully unlocked save, UnlockedUpTo(9). Indices 1 to 8 should all read as unlocked. Every lock object should be inactive and every play button active. The start should neither play the unlock sound nor send a stat. This is the flip side of the "once" checks: a flag loaded from the file must never count as a fresh unlock. No stars are saved, so neither the level-6 prompt condition nor the thirty-five-star condition applies.

In the character-prompt test the first start has seven levels open and three stars on level 6. The comment above it already implies that this unlocks index 7, because the second start expects index 8 to unlock from "starsWonInLevel7=3". So after the first prompt I read back UnlockKeys[7] as 1 and the count as 8. After the second prompt I read back UnlockKeys[8] as 1 and the count as 9. I update the comment so it says the unlock is saved together with the prompt flag. SavedAfterQuit can be called several times in a row, since it quits and then reads, and the index-1 test already calls it twice.

The four hand-written arrays become calls to the helper. The first-star test and the progress test use UnlockedUpTo(2, …), whose output equals their current first two lines. The character test uses UnlockedUpTo(7, "starsWonInLevel6=3"). The thirty-five-star test passes its seven "starsWonInLevel…=5" lines as extras. None of their assertions changes, so every existing check still runs against the same file contents.

The header comment describes StartMenu and SavedAfterQuit as the shared tools. I add a sentence about the new helper there, so the next reader knows where saved games for "unlocked up to N" come from.

One edge case is the null at index 0 of the table. The helper always skips it, and no test looks up UnlockKeys[0], because the theories start at 2 and the character test uses 7 and 8. Another edge case is count 1: Take(0) yields no flags, so UnlockedUpTo(1) would write just the count line, which matches a fresh world one. Test order is not an issue, because parallelization is off and StartMenu quits and rewrites the file before each start.

Everything new calls only what the file already uses: StartMenu, SavedAfterQuit, the scene's menu, scroll snap, sound manager and analytics, Variables, GeneralSettings, LanguageManager and LINQ. No import changes. No existing check is dropped or weakened. The suite now covers the unlock path for indices 2 to 6 and the saved flags and counts for indices 7 and 8 as explicit rules.

@@ -5,6 +5,8 @@
  * back. Several tests restart from that file to show that one-time effects, such as the unlock
  * sound, analytics stats, character prompts and the rate-us menu, do not repeat. Test
  * parallelization is turned off because every test shares static settings and the same file.
+ * UnlockedUpTo writes the saved lines of a world one unlocked up to a given count, so the unlock,
+ * hint and prompt checks can start from any level.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,13 @@
     /// separators.
     /// </summary>
     const string PointsText = "Points to next star: ";
+
+    /// <summary>
+    /// Saved keys that mark each level index of world one as unlocked; index 0 is always open, and
+    /// the later indices alternate between a level and its TA variant.
+    /// </summary>
+    static readonly string[] UnlockKeys = { null, "levelTwoUnlocked", "levelTwoTAUnlocked", "levelThreeUnlocked",
+        "levelThreeTAUnlocked", "levelFourUnlocked", "levelFourTAUnlocked", "levelFiveUnlocked", "levelFiveTAUnlocked" };
 
     /// <summary>Restarts the program with the given saved game and plays the menu scene.</summary>
     static MenuScene StartMenu(params string[] savedGame)
@@ -44,11 +53,22 @@
         return PlayerPrefs.GetInt(key);
     }
 
+    /// <summary>
+    /// Saved-game lines for world one with the given number of levels unlocked: the count first,
+    /// then the flag of every unlocked index after 0, followed by any extra lines.
+    /// </summary>
+    static string[] UnlockedUpTo(int count, params string[] extra)
+    {
+        return new[] { "numberOfUnlockedLevelInWorldOne=" + count }
+            .Concat(UnlockKeys.Skip(1).Take(count - 1).Select(k => k + "=1"))
+            .Concat(extra).ToArray();
+    }
+
     [Fact]
     public void MenuStartShowsStarsPointsToNextStarAndStarFill()
     {
-        var scene = StartMenu("numberOfUnlockedLevelInWorldOne=2", "levelTwoUnlocked=1",
-            "starsWonInLevel0=4", "points0=50000", "starsWonInLevel1=2", "points1=61000");
+        var scene = StartMenu(UnlockedUpTo(2,
+            "starsWonInLevel0=4", "points0=50000", "starsWonInLevel1=2", "points1=61000"));
         var menu = scene.mainMenu;
 
         // Points give stars at every 12,000 up to 60,000; level 1 has 61,000 points and shows 5/5
@@ -113,6 +133,42 @@
     }
 
     [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ThreeStarsUnlockEachLaterLevelOnce(int level)
+    {
+        // The level before holds three stars and is the last one unlocked, so this start unlocks
+        // the given index just as level 0 unlocks index 1. Indices 7 and 8 also bring character
+        // prompts and are checked with them.
+        var scene = StartMenu(UnlockedUpTo(level, "starsWonInLevel" + (level - 1) + "=3"));
+        var menu = scene.mainMenu;
+
+        Assert.Equal(1, Variables.isLevelUnlocked[level]);
+        Assert.Equal(scene.scrollSnap.PositionsLevels[level], scene.scrollSnap.ScreensContainer.localPosition);
+        Assert.True(scene.soundManager.levelUnlockSound.isPlaying);
+        Assert.True(menu.locks[level - 1].GetComponent<Animation>().isPlaying);
+        Assert.Equal(Animator.StringToHash("Base Layer.UnlockLevels"), menu.levels[level].GetComponentInChildren<Animator>().playedStateHash);
+        Assert.True(menu.starsInfoCards[level - 1].activeSelf && menu.nextStarInfoCards[level - 1].activeSelf && menu.playButtons[level - 1].activeSelf);
+        Assert.False(menu.locks[level - 1].activeSelf);
+        Assert.Single(scene.analytics.sentStats);
+        Assert.All(menu.unlockNextLevelText.Skip(level + 1), t => Assert.Equal(LanguageManager.locked, t.text));
+        Assert.Equal(1, SavedAfterQuit(UnlockKeys[level]));
+        Assert.Equal(level + 1, SavedAfterQuit("numberOfUnlockedLevelInWorldOne"));
+
+        // A restart from the saved file keeps the level open without replaying the unlock.
+        scene = StartMenu(File.ReadAllLines("PlayerPrefs.txt"));
+
+        Assert.Equal(1, Variables.isLevelUnlocked[level]);
+        Assert.Empty(scene.analytics.sentStats);
+        Assert.False(scene.soundManager.levelUnlockSound.isPlaying);
+        Assert.True(scene.mainMenu.playButtons[level - 1].activeSelf);
+        Assert.False(scene.mainMenu.locks[level - 1].activeSelf);
+    }
+
+    [Theory]
     [InlineData(0, "Win 3 more stars to unlock")]
     [InlineData(1, "Win 2 more stars to unlock")]
     [InlineData(2, "Win 1 more star to unlock")]
@@ -128,6 +184,38 @@
         Assert.Empty(scene.analytics.sentStats);
     }
 
+    [Theory]
+    [InlineData(1, 0, "Win 3 more stars to unlock")]
+    [InlineData(3, 1, "Win 2 more stars to unlock")]
+    [InlineData(5, 2, "Win 1 more star to unlock")]
+    [InlineData(6, 2, "Win 1 more star to unlock")]
+    public void FewerThanThreeStarsOnALaterLevelGiveItsHint(int level, int stars, string hint)
+    {
+        var scene = StartMenu(UnlockedUpTo(level + 1, "starsWonInLevel" + level + "=" + stars));
+
+        // The hint sits on the last unlocked level; the texts after it read as locked and the
+        // next index stays closed.
+        Assert.Equal(hint, scene.mainMenu.unlockNextLevelText[level].text);
+        Assert.All(scene.mainMenu.unlockNextLevelText.Skip(level + 1), t => Assert.Equal(LanguageManager.locked, t.text));
+        Assert.Equal(0, Variables.isLevelUnlocked[level + 1]);
+        Assert.True(scene.mainMenu.locks[level].activeSelf);
+        Assert.Empty(scene.analytics.sentStats);
+    }
+
+    [Fact]
+    public void NineSavedUnlocksOpenEveryLevelWithoutReplayingAnyUnlock()
+    {
+        var scene = StartMenu(UnlockedUpTo(9));
+
+        // Every index is read back as unlocked from its flag, so all locks are hidden, every play
+        // button shows and the start neither plays the unlock sound nor sends a stat.
+        Assert.All(Enumerable.Range(1, 8), a => Assert.Equal(1, Variables.isLevelUnlocked[a]));
+        Assert.All(scene.mainMenu.locks, l => Assert.False(l.activeSelf));
+        Assert.All(scene.mainMenu.playButtons, b => Assert.True(b.activeSelf));
+        Assert.False(scene.soundManager.levelUnlockSound.isPlaying);
+        Assert.Empty(scene.analytics.sentStats);
+    }
+
     [Fact]
     public void AStoredCountOfTenOrMoreIsCappedAtNine()
     {
@@ -142,16 +230,17 @@
     [Fact]
     public void CharacterPromptsForLevelIndexSevenThenEightAreShownOnce()
     {
-        string[] unlockedToSix = { "numberOfUnlockedLevelInWorldOne=7", "levelTwoUnlocked=1", "levelTwoTAUnlocked=1",
-            "levelThreeUnlocked=1", "levelThreeTAUnlocked=1", "levelFourUnlocked=1", "levelFourTAUnlocked=1", "starsWonInLevel6=3" };
-        // Three stars on level 6 with seven levels unlocked bring up the first character prompt,
-        // and its flag is saved.
+        string[] unlockedToSix = UnlockedUpTo(7, "starsWonInLevel6=3");
+        // Three stars on level 6 with seven levels unlocked bring up the first character prompt
+        // and unlock index 7; the prompt flag and the unlock are both saved.
         var scene = StartMenu(unlockedToSix);
         var characterMenu = scene.gameControllerMenu.menus.characterMenu;
 
         Assert.True(characterMenu.activeSelf);
         Assert.Equal(Enums.CharacterMenuPhases.SHOW_1, characterMenu.GetComponent<CharacterMenu>().CharacterMenuPhases);
         Assert.Equal(1, SavedAfterQuit("isCharacterMenuShown1x"));
+        Assert.Equal(1, SavedAfterQuit(UnlockKeys[7]));
+        Assert.Equal(8, SavedAfterQuit("numberOfUnlockedLevelInWorldOne"));
 
         // Adding three stars on level 7 unlocks index 8 and brings up the second prompt; a third
         // start shows neither, since both flags are saved.
@@ -162,6 +251,8 @@
         Assert.True(characterMenu.activeSelf);
         Assert.Equal(Enums.CharacterMenuPhases.SHOW_2, characterMenu.GetComponent<CharacterMenu>().CharacterMenuPhases);
         Assert.Equal(1, SavedAfterQuit("isCharacterMenuShown2x"));
+        Assert.Equal(1, SavedAfterQuit(UnlockKeys[8]));
+        Assert.Equal(9, SavedAfterQuit("numberOfUnlockedLevelInWorldOne"));
 
         scene = StartMenu(File.ReadAllLines("PlayerPrefs.txt"));
 
@@ -171,9 +262,7 @@
     [Fact]
     public void ThirtyFiveStarsShowTheLastCharacterPromptOnce()
     {
-        var saved = new[] { "numberOfUnlockedLevelInWorldOne=9", "levelTwoUnlocked=1", "levelTwoTAUnlocked=1", "levelThreeUnlocked=1",
-            "levelThreeTAUnlocked=1", "levelFourUnlocked=1", "levelFourTAUnlocked=1", "levelFiveUnlocked=1", "levelFiveTAUnlocked=1" }
-            .Concat(Enumerable.Range(0, 7).Select(a => "starsWonInLevel" + a + "=5")).ToArray();
+        var saved = UnlockedUpTo(9, Enumerable.Range(0, 7).Select(a => "starsWonInLevel" + a + "=5").ToArray());
         var scene = StartMenu(saved);
         var characterMenu = scene.gameControllerMenu.menus.characterMenu;
 
@@ -222,6 +311,26 @@
         Assert.Empty(scene.analytics.sentStats);
     }
 
+    [Theory]
+    [InlineData(0, "Win 3 more stars to unlock")]
+    [InlineData(2, "Win 1 more star to unlock")]
+    [InlineData(3, "Win 3 more stars to unlock")]
+    public void SetUnlockNextLevelTextRefreshesTheHintOfALaterLevel(int stars, string hint)
+    {
+        var scene = StartMenu(UnlockedUpTo(5));
+        GeneralSettings.starsWonInLevel[4] = stars;
+
+        // With five levels unlocked the hint belongs to index 4; as on level 0, the call rewrites
+        // texts only and leaves index 5 locked.
+        scene.mainMenu.SetUnlockNextLevelText();
+
+        Assert.Equal(hint, scene.mainMenu.unlockNextLevelText[4].text);
+        Assert.Equal(LanguageManager.locked, scene.mainMenu.unlockNextLevelText[5].text);
+        Assert.Equal(0, Variables.isLevelUnlocked[5]);
+        Assert.Equal(5, GeneralSettings.numberOfUnlockedLevelInWorldOne);
+        Assert.Empty(scene.analytics.sentStats);
+    }
+
     [Fact]
     public void LoadLevelOfAnotherLevelClearsKeysToRepeatAndLoadsTheLoadingScene()
     {
@@ -256,8 +365,8 @@
     [Fact]
     public void ProgressAFinishedLevelSavedIsReadBackWhenTheMenuStarts()
     {
-        var scene = StartMenu("numberOfUnlockedLevelInWorldOne=2", "levelTwoUnlocked=1", "starsWonInLevel0=3", "points0=36000",
-            "starsWonInLevel1=2", "points1=25000", "remindMeLater=1");
+        var scene = StartMenu(UnlockedUpTo(2, "starsWonInLevel0=3", "points0=36000",
+            "starsWonInLevel1=2", "points1=25000", "remindMeLater=1"));
 
         // 3 + 2 saved stars make 5 in world one, and 2 stars fill 0.4; 25,000 points sit past
         // 24,000, leaving 11,000 to 36,000.
